TerrainFormHollow hands out its shape only as the list of grid points in HeightPoints. Code that wants to know how deep the ground is at one position, for example to set an object down inside the hollow, has to search that list and interpolate between the points itself.

Please let callers ask a hollow for its surface height at any plan position through a public GetSurfaceHeight(x, y). The answer should agree with the grid the hollow builds, follow that grid between its points, and be the plain terrain level outside the rectangle. The geometry, preview and HeightPoints must stay as they are.

The hollow knows everything about its own surface, but it only gives it away as a Vertex3List. The property HeightPoints suits a consumer that wants the whole field, and the rectangle tool does loop over it that way. It is a poor fit for a single question such as how high the ground is at one x and y, because the caller would have to know how the grid is ordered, how wide a cell is and what applies beyond the border. That knowledge belongs to this class, so the query belongs here too.

Two ingredients of the answer already exist, but neither can be reused as it stands. The terrain level is worked out twice with the same few statements, once in GetVisualizationObject and once in ConstructSolidGeometry, and the comment in the first place warns that both must match or the side walls will not meet the surface. The depth profile is evaluated inline in the loop that fills val. A height query written next to this code would add a third copy of the level and a second copy of the profile.

I therefore move each ingredient into a private method first. GetTerrainLevel returns 0 without a document and the environment's TopLevel otherwise, which is what both existing blocks do. GetProfileValue takes a grid line index and the number of segments, computes the same t with the same division, and passes it to TerrainMath.LagrangeInterpolate with the same cpoints. The numbers that go into val are unchanged, so the points built from them should be unchanged as well. The warning about matching levels can go, because there is only one source for the level left.

The main design question is what to return between grid points. Evaluating the smooth curve directly at the requested position is the shortest solution, but it describes a surface that nobody builds. The terrain consists of the sampled points with flat pieces between them, and with few segments the curve can lie visibly above or below those pieces. An object placed by the curve would then float or sink. I prefer to interpolate linearly between the profile values of the two neighbouring grid lines, separately for x and y, and then multiply the two results.

This product is exactly the bilinear interpolation of the four corner heights of a cell, provided the grid height is the depth times the two profile values plus the level, which is how I take the construction to work. On a grid point and along the cell edges it agrees with the built surface. Inside a cell the surface is triangulated, so a small difference from the triangles remains. Following the triangles exactly would mean searching the triangulation for every query, which is too much for this purpose.

Searching this.points for the surrounding cell is the other obvious route. I avoid it because that list only exists once ConstructSolidGeometry has run, and a freshly copied hollow probably has not done that yet. Working from Props and cpoints gives an answer without depending on the list, and it picks up the current rectangle, height and segment count each time. The cost is four profile evaluations per call, which is small.

As an example, take a hollow without a document, with Height 2, three segments and a 10 by 10 rectangle whose leftBottom is at 0, 0. The three profile values are 0, 1 and 0. Today a caller can find the middle point at a height of -2 in HeightPoints, but there is nothing to ask about the position 1, 5. With GetSurfaceHeight, 5, 5 gives -2. For 1, 5 the x fraction is 0.1, which is 0.2 of the way into the first cell, so the x profile is 0.2, the y profile is 1 and the result is -0.4.

The right border needs care. At x = 10 the fraction is 1 and the position is 2, which would select a cell starting at the last grid line and read one line too far. Limiting the index to segments - 2 keeps the query in the last cell, where the interpolation reaches the final value 0 and the method returns the level. At x = 12 the fraction is 1.2, so the position is outside and the level is returned directly. Both sides of the border agree, so a rounding error there does no harm.

Degenerate input should not produce NaN. Fewer than two segments give no cell to interpolate in, so the method returns the level. A rectangle with zero width or height leads to a division by zero, and the result is either infinite or NaN. I write the range check as a negated "inside" condition, because every comparison with NaN is false and such a position is then treated as outside.

A test should compare GetSurfaceHeight with the height of every entry in HeightPoints, using a small tolerance because the fraction is recalculated from x and y. It should also pin the -0.4 case, the right and top borders, a position outside, and a hollow in a document with a nonzero TopLevel. The method describes the hollow's own shape and ignores CombineMode, so its documentation comment has to say that the value is taken before the hollow is combined with the terrain.

@@ -217,6 +217,42 @@
 			this.cpoints[5] = new Vector2(1, 0);
 			this.cpoints[6] = new Vector2(1.25, 0);
 		}
+
+		/// <summary>
+		/// Gets the depth profile at a grid line: 0 at both borders, 1 in the middle.
+		/// </summary>
+		private double GetProfileValue(int index, int segments)
+		{
+			// t runs from 0 to 1 inclusive; with 13 segments the step is 1/12. One segment
+			// divides by zero.
+			double t = (double)index / (double)(segments - 1);
+			return TerrainMath.LagrangeInterpolate(this.cpoints, t);
+		}
+
+		/// <summary>
+		/// Gets the depth profile at t (0 to 1), linear between the neighbouring grid lines.
+		/// </summary>
+		private double InterpolateProfile(double t, int segments)
+		{
+			double position = t * (segments - 1);
+			int index = (int)position;
+			// The far border belongs to the last cell.
+			if (index > segments - 2) index = segments - 2;
+
+			double v1 = this.GetProfileValue(index, segments);
+			double v2 = this.GetProfileValue(index + 1, segments);
+			return v1 + (v2 - v1) * (position - index);
+		}
+
+		/// <summary>
+		/// Gets the terrain level the hollow is sunk into, 0 without a document.
+		/// </summary>
+		private double GetTerrainLevel()
+		{
+			if (this.Document == null) return 0;
+			return AECManager.GetEnvironment(this.Document).Terrain.TopLevel;
+		}
+
 		#region ISceneNode
 
 		/// <summary>
@@ -256,13 +292,7 @@
 
 			// Some setup
 			int segments = props.Segments;
-			// This base level must match the one used in ConstructSolidGeometry, or the side walls
-			// will not meet the surface.
-			double height = 0;
-			if (this.Document != null)
-			{
-				height = AECManager.GetEnvironment(this.Document).Terrain.TopLevel;
-			}
+			double height = this.GetTerrainLevel();
 
 			// Upper part
 
@@ -373,11 +403,7 @@
 			if (props == null) return;
 
 			// Height level
-			double height = 0;
-			if (this.Document != null)
-			{
-				height = AECManager.GetEnvironment(this.Document).Terrain.TopLevel;
-			}
+			double height = this.GetTerrainLevel();
 
 			// Depth is the inverse of height
 			double depth = -props.Height;
@@ -388,12 +414,7 @@
 			// Smooth
 			for (int i = 0; i < segments; i++)
 			{
-				// t runs from 0 to 1 inclusive; with 13 segments the step is 1/12. One segment
-				// divides by zero.
-				double t = (double)i / (double)(segments - 1);
-				double v = TerrainMath.LagrangeInterpolate(this.cpoints, t);
-
-				val[i] = v;
+				val[i] = this.GetProfileValue(i, segments);
 			}
 
 			this.points = new Vertex3List(segments * segments);
@@ -480,6 +501,24 @@
 			this.ConstructSolidGeometry();
 		}
 
+		/// <summary>
+		/// Gets the surface height of the hollow at a plan position, before it is combined with
+		/// the terrain. Outside of the rectangle this is the terrain level.
+		/// </summary>
+		public double GetSurfaceHeight(double x, double y)
+		{
+			double level = this.GetTerrainLevel();
+			TerrainFormHollowProperties props = this.Props;
+			if (props == null || props.Segments < 2) return level;
+
+			double tx = (x - props.Rect.leftBottom.x) / props.Rect.Width;
+			double ty = (y - props.Rect.leftBottom.y) / props.Rect.Height;
+			// Negated, so that NaN from an empty rectangle counts as outside.
+			if (!(tx >= 0 && tx <= 1 && ty >= 0 && ty <= 1)) return level;
+
+			return -props.Height * this.InterpolateProfile(tx, props.Segments) * this.InterpolateProfile(ty, props.Segments) + level;
+		}
+
 		public override Vertex3List HeightPoints
 		{
 			get
